When the stored procedure listing goes through every schema, any failure on the way comes out as code 500 with only the original message. An error that already had its own code loses it, so a caller cannot tell a missing resource from an internal fault. The message also never says which schema or collection was being read, which makes a failure among many hard to trace. Errors that already carry a code should reach the caller as they were raised. All other failures should stay code 500, keep the original message and say what was being read.

The loop over all schemas sits in a try whose only handler is `catch (Exception ex)`, and that handler throws `new CQ("500", ex.Message)`. Since `CQ` is itself thrown here, it is an exception type, and a `CQ` raised anywhere below the loop lands in the same handler. It is then replaced by a fresh one with the fixed code 500, and whatever code the first one had is gone.

That matters because the first constructor argument is evidently an error code, and the calls under the loop are the ones likely to produce meaningful ones. `engine.Pz` fetches the collections, `N(schema)` supplies the database identifier and `g.dW` runs the request for each collection. I infer that a refused or failed request surfaces as a `CQ` with the code of the reply; that is worth confirming, but the handler is wrong for any `CQ` regardless of who raises it.

The second half of the problem is context. The handler passes on `ex.Message` and nothing else, although the class knows which schema and collection it is working on. With one schema that is tolerable. With a loop over many schemas, each holding many collections, a bare message about a value that could not be read gives no place to start looking.

For the first half I add a `catch (CQ)` ahead of the general one that simply rethrows. A bare `throw;` keeps the same object, so code, message and stack trace all survive. I could instead build a new `CQ` from the old code plus a longer message, but the surrounding lines show no way to read the code back, and I do not want to guess at a member. The price is that a `CQ` does not gain the schema name; keeping its code intact is worth more.

For the second half, the fields `currentSchema` and `collectionName` already hold nearly what I need, because `rz` copies them onto rows. Using them avoids a second set of variables or a try inside every loop. They are set too late for error reporting, though. `currentSchema` is assigned only after the collections are fetched and `N(schema)` has returned, so a failure in either of those for the second schema would be blamed on the first. I move that assignment to the top of `LoadProcedures`.

The same staleness exists one level down. At the start of each pass `Oj(engine)` and the read of `id` run while `collectionName` still belongs to the previous collection. I therefore take the `tablename` value first in the loop body. `y` stays after `Oj(engine)`, since I do not know that `Oj` leaves it alone, and both values are still in place before `g.dW`, which is the ordering `rz` depends on.

The fields also have to be emptied when nothing is being read. `ClearPosition` does that at the end of `LoadProcedures`, so a failure between two schemas is not pinned on the one that just finished. It also runs just before `s.dn("")`, because a load that throws never reaches its own end, and a later call on the same object would otherwise start with the old names. Clearing is harmless to rows already collected, as `rz` has stored the values on each row by then.

`DescribeFailure` then has three cases. With no schema set it says the schemas could not be listed; with a schema but no collection it names the schema; with both it names the collection and the schema. In every case the original message follows at the end, so the text that is there today remains in full. Anything that compares the whole message for equality would notice the longer text, which I consider unlikely but should check.

Take a `CQ` with code 404 and message "Resource Not Found" raised by `g.dW` for collection `orders` in schema `sales`. The present handler turns it into code 500 with "Resource Not Found". With the new handlers the caller receives code 404 and "Resource Not Found", the very object that was raised.

Now take an `InvalidOperationException` with message "Bad value" at the same point. Today it becomes code 500 with just "Bad value". Afterwards it is still code 500, but the message reads "Could not read the stored procedures of collection orders in schema sales: Bad value". If the same exception comes from `engine.Pz` while `sales` is being opened, it reads "Could not read schema sales: Bad value", and from `s.dn` it reads "Could not list the schemas: Bad value".

Tests should pin the 404 case first, checking that the code is unchanged. Then I want a plain exception at each of the three stages, with the failing schema placed second and the failing collection placed second, since those positions are what expose a stale name. One more case should fail a load, call `rn` again on the same object with `s.dn` failing, and expect the message about listing, with no schema in it. A successful run over two schemas should still tag each row with its own collection and schema, which guards the moved assignments.

@@ -4,6 +4,10 @@
  * requests each collection's /sprocs list. rz tags every returned row with the collection RID,
  * collection name and schema, which are held in fields while that request runs. rn then emits one
  * procedure row per collected item.
+ *
+ * While every schema is being loaded, a failure that already is a CQ leaves rn as it was raised.
+ * Any other failure becomes a CQ with code 500 whose message says which schema and collection
+ * were being read.
  */
 using System;
 
@@ -11,6 +15,8 @@
 {
 	internal class SlT : Sda, Bx, aM
     {
+        // The collection and schema being read, or null while there is none. rz copies them onto
+        // every row and DescribeFailure names them in error messages.
         private string collectionName;
         private string currentSchema;
         private gYp<gfd> procedures = new gYp<gfd>();
@@ -28,6 +34,8 @@
             {
                 try
                 {
+                    // An earlier run that failed may have left its schema and collection behind.
+                    ClearPosition();
                     schemas = s.dn("");
                     foreach (nBW schema in schemas)
                     {
@@ -35,11 +43,16 @@
                         LoadProcedures(engine, schemaName);
                     }
                 }
+                catch (CQ)
+                {
+                    // This failure already carries its own code, which a new CQ would hide.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Any failure while listing or loading the schemas becomes a CQ with code 500
-                    // that keeps only the original message.
-                    throw new CQ("500", ex.Message);
+                    // Any other failure while listing or loading the schemas becomes a CQ with
+                    // code 500 that says what was being read and keeps the original message.
+                    throw new CQ("500", DescribeFailure(ex));
                 }
             }
             foreach (gfd procedure in procedures)
@@ -61,19 +74,22 @@
 
         private void LoadProcedures(gMn engine, string schema)
         {
+            // Set before the first call that can fail, so that an error names this schema and not
+            // the one before it.
+            currentSchema = schema;
             gfd request = engine.MP();
             request.yT("schemaname", schema);
             gfd[] collections = engine.Pz(new SlB(), request);
             Oj(engine);
             string databaseRid = N(schema);
-            currentSchema = schema;
             foreach (gfd collection in collections)
             {
+                // Taken first, so that an error in any later step names this collection.
+                collectionName = collection.HX("tablename");
                 Oj(engine);
                 // y and collectionName must be set before g.dW, because rz copies them onto every
                 // row of this collection; the URL uses the same y.
                 y = collection.HX("id");
-                collectionName = collection.HX("tablename");
                 S.yT("token", U("GET", y.ToLower(), "sprocs"));
                 S.yT("x-ms-date", csn);
                 S.yT("repeatelementxpath", "/json/StoredProcedures");
@@ -81,6 +97,28 @@
                 S.yT("url", cso + "/dbs/" + databaseRid + "/colls/" + y + "/sprocs");
                 g.dW(new Sla(), S, this);
             }
+            ClearPosition();
+        }
+
+        private void ClearPosition()
+        {
+            currentSchema = null;
+            collectionName = null;
+        }
+
+        // Puts what was being read in front of the original message.
+        private string DescribeFailure(Exception ex)
+        {
+            if (currentSchema == null)
+            {
+                return "Could not list the schemas: " + ex.Message;
+            }
+            if (collectionName == null)
+            {
+                return "Could not read schema " + currentSchema + ": " + ex.Message;
+            }
+            return "Could not read the stored procedures of collection " + collectionName
+                + " in schema " + currentSchema + ": " + ex.Message;
         }
 
         public void rz(gfd row)
